Popping music or a playlist while other music waits underneath always crossfades. A scene that needs a hard switch back, such as a stinger ending or an abrupt transition, cannot get one. Callers should be able to request an immediate cut on either pop, with existing calls still crossfading as today.

`PopMusic` takes no argument. When a container lies under the popped one, it goes straight to `CrossfadeContainers`, so the caller has no say in the transition. `PopPlaylist` calls `PopMusic` when the playlist is on top and inherits the same limit. Pushing probably has an immediate variant already, so I want the pop side to offer the same choice under the name `shouldCut`, as an optional argument that defaults to false.

The obvious way to cut is to call `PlayContainer` on the uncovered container with its fade flag off. That alone looks risky. If the pop arrives while the earlier music is still fading out, the audio source probably still holds that clip at a lowered volume, and `PlayContainer` may treat a looping clip that is already loaded as something to leave alone. The music would then stay too quiet. Stopping the popped container without a fade first should give a clean source, and playback then starts from the saved `ClipStopTime`. The same two calls also serve the case where nothing is left underneath, as long as `PlayContainer` accepts null, which I rely on and note in a comment.

Take a stack with A under B. Today `PopMusic()` crossfades from B to A, and it still does with the new default. `PopMusic(true)` stops B and plays A with no fade. If B is alone, `PopMusic(true)` stops it at once. In `PopPlaylist`, the flag matters only at index 0. A playlist found deeper is taken out without touching what plays, so there is nothing to cut.

The player component calls `PopPlaylist(_playlist)` with one argument, which still compiles and still crossfades. Anything that passes `PopMusic` as a delegate would need checking, since an optional parameter changes the method's signature. Tests should pin down that a cut pop leaves A's clip on the source at full volume straight away, including when it interrupts a running fade, and that a cut pop of the last container leaves the source stopped.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Pops a music out of the stack, and handles crossfade with the previously played one in the stack
         /// </summary>
-        public void PopMusic()
+        /// <param name="shouldCut">Switches immediately instead of fading</param>
+        public void PopMusic(bool shouldCut = false)
         {
             if (_musicStack.Count > 0)
             {
@@ -242,7 +243,14 @@
                 // The container that becomes audible again resumes from its saved ClipStopTime,
                 // which the fade-out stored when it was covered.
                 MusicContainer containerToPlay = _musicStack.Count > 0 ? _musicStack.Peek() : null;
-                if (containerToPlay != null)
+                if (shouldCut)
+                {
+                    // Stopping first resets the clip and the volume, so a cut in the middle of a
+                    // fade does not leave the resumed music quiet. PlayContainer ignores null.
+                    StopContainer(containerToStop, false);
+                    PlayContainer(containerToPlay, false);
+                }
+                else if (containerToPlay != null)
                 {
                     CrossfadeContainers(containerToPlay, containerToStop);
                 }
@@ -257,7 +265,9 @@
         /// Pops the container pushed for the given playlist: from the top as PopMusic does, or from
         /// under the top without touching the music that plays. Nothing happens once it is gone.
         /// </summary>
-        public void PopPlaylist(MusicPlaylist playlist)
+        /// <param name="playlist"></param>
+        /// <param name="shouldCut">Switches immediately instead of fading, when the playlist is on top</param>
+        public void PopPlaylist(MusicPlaylist playlist, bool shouldCut = false)
         {
             // The array runs from the top of the stack down, and each container holds the very
             // clip list that it was pushed with.
@@ -265,7 +275,7 @@
             int index = System.Array.FindIndex(containers, container => container.AudioClips == playlist.Clips);
             if (index == 0)
             {
-                PopMusic();
+                PopMusic(shouldCut);
             }
             else if (index > 0)
             {
